Several tests in SystemTests trigger a window's private event handler through reflection, and each spells out the whole lookup and call for itself. The repetition buries what the test is doing. A handler name that no longer matches also ends in a bare null reference that names neither the window nor the handler. Say this in one place, so that each test states only the window, the handler and, where it matters, the sender. A missing handler should fail with a message naming both. What the tests exercise and check must stay the same.

Four places in this class reach a private handler in the same way: Move does it for the two tree buttons, the function-rights test does it for Label_Click, the layout editor test for ButSave_Click, and the run-state test for cmbEnter_Click. Each one takes typeof the window, calls GetMethod with BindingFlags.NonPublic and BindingFlags.Instance, and invokes the result with a two-element object array. The only things that really differ are the window, the handler name and the sender.

The repetition costs more than width. GetMethod returns null when the name does not match, and every one of these lines calls Invoke on that result straight away. The comment on Move even admits it: a misspelt name makes GetMethod return null and the Invoke then fails. These names are strings, so the compiler cannot help when a handler is renamed in a window, and the test is the first thing to notice.

Take Move with "butRemove_Click". Today it looks the method up on w_basic_operator_pur and invokes it with null and EventArgs.Empty. With a misspelt "butRemove_Clik" the lookup gives null and the test dies with a NullReferenceException, which mentions neither string. I want the first case to run exactly as it does now, and the second to fail with "w_basic_operator_pur has no non-public handler butRemove_Clik". Both versions fail on the bad name; only the new one says why.

So I put the lookup, the check and the call into one generic helper, FireHandler, next to Move. It takes the window, the handler name and an optional sender that defaults to null. Three of the four places pass null today, so they can leave the sender out. The Label_Click call is the exception: it passes ldic_func, because the handler learns from the sender which tab to switch to. That argument has to stay explicit, or the test would no longer switch to the function rights.

The tempting shortcut is a helper that takes a plain object and asks GetType() for the method. I avoid it because it changes which type is searched. Reflection does not return private methods declared on a base class when the lookup starts from a derived type. The run-state test names w_basic_setting explicitly, and the dialog that actually opens could well be a subclass of it. Using typeof(T), with T inferred from the declared type of the variable, keeps the search on the type each line names now: w_basic_operator_pur, w_report_item and w_basic_setting. The helper's comment should record this, since otherwise someone may simplify it later.

For the missing handler I use Assert.True with a message rather than Assert.NotNull, because the null check alone would not carry the handler name. It also matches how the Label_Click test already passes a failure text to Assert.True for its transaction. An exception thrown inside a handler still comes out of Invoke wrapped as it does now, so I leave that alone; unwrapping it would be a separate change in what a failing test reports.

Move keeps its signature and its job of selecting the first child of the first root, so its callers do not change. Its comment does have to change, because the sentence about Invoke failing on null stops being true and the reflection is no longer its own concern. The requirement that the tree has a root with a child remains, as the indexer line is untouched. The cmbEnter_Click call sits inside a dialog callback, and its lambda parameter is typed by the WithDialog type argument, so inference gives the right T there without repeating the long qualified name.

I do not see a need for a new test of the helper itself. The existing tests cover most of it: the department move, the report save and the edited send time each depend on the handler really running, and each is followed by a database lookup that would not match if it did not; the lookup after the tab switch would match even without the switch, since the department move is already pending by then. Those assertions stay as they are, and they are what should pin this down, except in the one case where the sender is not null.

@@ -47,14 +47,30 @@
 
         /// <summary>
         /// Selects the first child of the first root node, that is the first department under the
-        /// first store, and fires the private button handler named by as_button through reflection
-        /// with a null sender. The tree needs at least one root with one child, or the indexer
-        /// throws. A misspelt handler name makes GetMethod return null, and the Invoke then fails.
+        /// first store, and fires the private button handler named by as_button with a null
+        /// sender. The tree needs at least one root with one child, or the indexer throws.
         /// </summary>
         static void Move(w_basic_operator_pur w, TreeView from, string as_button)
         {
             from.SelectedNode = from.Nodes[0].Nodes[0];
-            typeof(w_basic_operator_pur).GetMethod(as_button, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, EventArgs.Empty });
+            FireHandler(w, as_button);
+        }
+
+        /// <summary>
+        /// Calls the non-public event handler named by as_handler on the window through
+        /// reflection, with empty event arguments. The handler gets a null sender unless the test
+        /// passes one.
+        /// The handler is looked up on T, the type the window is declared with at the call, and
+        /// not on its runtime type: reflection does not return the private methods of a base
+        /// class, so the lookup on a derived window would miss them.
+        /// A name that matches no handler fails the test with a message that holds the window's
+        /// type and the name.
+        /// </summary>
+        static void FireHandler<T>(T window, string as_handler, object sender = null)
+        {
+            MethodInfo handler = typeof(T).GetMethod(as_handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, $"{typeof(T).Name} has no non-public handler {as_handler}");
+            handler.Invoke(window, new object[] { sender, EventArgs.Empty });
         }
 
         [Fact]
@@ -107,7 +123,7 @@
                 Move(w, w.TreeRight, "butRemove_Click");
                 // Label_Click receives the dictionary entry of the tab as its sender, which is how
                 // the tab to switch to is passed.
-                typeof(w_basic_operator_pur).GetMethod("Label_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { ldic_func, EventArgs.Empty });
+                FireHandler(w, "Label_Click", ldic_func);
                 Assert.True(Program.zg.ExecuteSQLTransaction(w.GenarateUpdateSQL()), Program.zg.ErrorMessage);
                 Assert.Equal("禁用", Get("select state from operator_pur where operator='U8OP1' and type='部门' and subapp_id='000101'"));
             }
@@ -745,7 +761,7 @@
             using (w_report_item w = new w_report_item { Tag = new g.xdic("name", "测试自定义报表", "module", "", "query_window", "dw_datum_commodity_query", "Syntax", ls_syntax) })
             {
                 w.Show();
-                typeof(w_report_item).GetMethod("ButSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, EventArgs.Empty });
+                FireHandler(w, "ButSave_Click");
             }
             // The editor's save registers the report as a menu module that opens w_basic_crepo
             // with the chosen query window and name.
@@ -819,7 +835,7 @@
                     // Edits the first row's time in the dialog and presses its enter button. The
                     // settings window then writes the edited time back under the same table name.
                     Type(d.dw_1, 1, "moditime", "2026-02-03 04:05:06");
-                    typeof(Jalmevik.Forest.Tiger.base_component.w_basic_setting).GetMethod("cmbEnter_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty });
+                    FireHandler(d, "cmbEnter_Click");
                 }, () => w.RightMenuClicked(new ToolStripMenuItem("系统运行状态查看"), EventArgs.Empty));
             Assert.Equal("TY5 2026-02-03 04:05:06", Get("select concat(tbname,' ',moditime) from ms_updown where type='eShopSendTime' and depart='0001'"));
             Program.zg.ExecuteSQLTransaction(clean);
